There is no way to ask a string enum class which values it has; only a single value already in hand can be turned into its name. Code that knows just the class, such as a picker for state ids, should be able to get all its names.

Today GetName takes one TypeSafeEnum and hands back its string through the conversion. That serves a caller like the ladder controller, which passes eMinigameStateId.OUTRO_STATE. It does nothing for code that starts from the class rather than from a value. Many state classes tag a field with an attribute given typeof(eCarStateId) or similar, so a Type is what such code has in hand. To offer or check the choices it must probably write its own reflection or keep a separate list, which goes stale when a value is added.

I want a static GetNames next to GetName that takes the Type and returns a string array. A Type parameter suits those attributes better than a generic one, because a type known only at run time cannot be supplied as a type argument without more reflection. It uses the existing FIELD_FLAGS so the listing searches with the class's own settings instead of a second set that could drift. The names are gathered in a list, so System.Collections.Generic has to be imported.

Not every static field of an enum class need be a value. A helper string, a counter or a field still null must not show up as a choice, so each field's content is tested with IsInstanceOfType, which is false for null. Take a class with OPEN and CLOSED holding its own instances, plus a static string LABEL. At present GetName on OPEN gives "OPEN" and nothing here yields the pair; with the new method the result is "OPEN" and "CLOSED", without LABEL. A class with no values gives an empty array, not null. If two fields hold the same instance, both field names are listed.

Reflection does not promise an order for fields, so I leave the order undocumented and a test should compare the names as a set. It should also pin the skipped string field, the skipped null field and the empty class. GetName keeps its signature and body, so present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -65,6 +66,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The names of all values of the enum class type, in no promised order. Static fields that
+    /// hold no value of that class are left out.
+    /// </summary>
+    public static string[] GetNames(Type type)
+    {
+        List<string> names = new List<string>();
+
+        foreach (FieldInfo fieldInfo in type.GetFields(FIELD_FLAGS))
+        {
+            if (type.IsInstanceOfType(fieldInfo.GetValue(null)))
+            {
+                names.Add(fieldInfo.Name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
     public static string GetName(TypeSafeEnum typeSafeEnum)
     {
         return typeSafeEnum;
